SmokingStatus grades a current smoker as light or heavy only when the packs-per-day answer starts with a bare whole number. Anything else, such as "0.5 packs", "1/2 pack", "half a pack", "1-2 packs", "<1 pack" or "10+ packs", comes back as plain "Smoker", although the amount is on record. Please make the grading understand these common ways of writing an amount. An answer that really leaves open which side of the limit the patient falls on should stay "Smoker", and whole-number answers must keep the result they get today. The record summary should not lose detail that the patient gave.

SmokingStatus keeps a packs-per-day value while it walks the histories, and it uses that value for one smoking answer only, the one ending in 048. For that answer the SNOMED code depends on the amount: under 10 gives "Light tabacco smoker", 10 or more gives "Heavy tabacco smoker", and an amount that cannot be read gives the generic "Smoker" with 77176002.

The weakness lies in how the amount is read. The loop cuts the answer at the first space and keeps the first token, and the switch then hands that token to int.TryParse. "5 packs" becomes "5" and works. "0.5 packs" becomes "0.5", which is not an int, so the patient falls into the same branch as someone who gave no answer at all. The present comment even names "half" as a value that falls through.

That matters because amounts around or below one pack are exactly where people write decimals, fractions and words. A whole-number parser suits the large amounts and misses the small ones. The result is not false, since "Smoker" is still true, but it is less precise than what the record holds, and a reader of the summary cannot tell it apart from a missing answer.

The smallest repair would be to swap int.TryParse for decimal.TryParse. That settles "0.5" and leaves "1/2", "half", "1-2" and "<1" where they are. Stripping everything but digits would be worse: "1/2" would turn into 12 and be graded heavy. So I want a small reader that knows a handful of notations and declines everything else.

Several of these notations do not name one number. "1-2" is a range, "<1" is an upper bound and "10+" is a lower bound. Reducing each to a single figure would invent precision: "5+" read as 5 would be graded light although it also covers 12. The question the switch really asks is whether every amount the answer allows lies on one side of the limit. I therefore let the helper answer that directly as a nullable bool: true for light, false for heavy, null for undecided.

With that rule the bounds follow. "<10" is light, because everything below 10 is under the limit, so the upper-bound test accepts a bound equal to 10. "<12" is undecided. ">10" and "10+" are heavy, and "9+" is undecided. A range is light when its upper end is below 10, heavy when its lower end is at least 10, and undecided when it straddles, as "8-12" does. A range written backwards, such as "12-9", is treated as unreadable rather than silently swapped.

Whole numbers have to keep their result, so the helper still tries int.TryParse on the first token before it looks at ranges or fractions, and it compares with the same limit. This has a consequence I accept on purpose: "8 - 12 packs", with spaces, has "8" as its first token and is graded light today, and it stays light. Reading it as a range would be more careful, but it would change an answer that already gets a grade, and that is not what is wanted here.

Taking "0.5 packs" through both versions: today the loop stores "0.5", int.TryParse fails, and the caller gets 77176002 with "Smoker". Afterwards the loop stores the full "0.5 packs", the helper takes "0.5", finds no whole number, no plus sign and no dash, parses the decimal 0.5, sees that it is under 10 and returns true. The caller gets 428061000124105 with "Light tabacco smoker".

Taking "10+ packs": today "10+" fails the int check and the caller gets "Smoker". Afterwards the trailing plus is recognised, 10 is read as a lower bound, and since that reaches the limit the helper returns false, which gives 428071000124103 with "Heavy tabacco smoker". By contrast "5 packs" goes through the int path both before and after and is light each time, and "12" stays heavy.

The loop has to pass on more than the first token, because "< 1 pack" with a space would otherwise arrive as a lone "<". I keep the whole AnswerName and leave all the cutting to the helper. It also trims the text, so an answer with a leading space, which today yields an empty token and therefore "Smoker", is now read normally. A null or blank answer still ends in "Smoker".

Parsing of a single amount goes into its own helper, since bounds, range ends and plain values all need it. Decimals are read with the invariant culture, so "0.5" means the same on every server. That is the reason for the System.Globalization import. A decimal comma such as "0,5" is therefore not understood and stays "Smoker". Fractions use whole numbers on both sides and a denominator above zero, so "1/0" is unreadable and never divides. One side effect is that a whole number too large for an int now parses as a decimal and counts as heavy, which is harmless.

Some forms stay generic on purpose. "less than 1 pack" starts with a word the helper does not know, and so does "one pack". Supporting free wording would mean a growing list of phrases, and the safe outcome for an unknown phrase is the one we already have. If such wordings turn out to be common among the configured answers, they can be added in the single-amount reader.

The limit itself stays at 10. It now appears in several comparisons, so I give it a name. Whether ten packs a day is the right clinical boundary is a fair question, but moving it would regrade patients who get a result today, so it needs its own decision. The concept ids and the terms, spelling included, also stay as they are, because consumers of the summary probably match on them.

A test should drive SmokingStatus with the 048 answer and a table of packs-per-day texts. Light: "5 packs", "0.5 packs", "1/2 pack", "Half a pack", "1-2 packs", "< 1 pack" and "<10". Heavy: "12", "10", "10+ packs", ">10" and "10-12". Plain "Smoker": null, an empty text, "8-12", "9+", "12-9", "1/0" and "some". The edges at exactly 10 deserve the most attention, because "<10", "10" and "10+" must land on different sides for the right reasons.

@@ -8,6 +8,7 @@
  * The Ccda overloads also write a disclosure audit entry before returning document text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AppService.Core.Models.Patients;
@@ -53,6 +54,10 @@
 		/// fetched.
 		/// </summary>
 		private readonly IAuditPatientRepository _auditPatientRepository;
+		/// <summary>
+		/// Packs per day from which a current smoker counts as heavy. Anything below it is light.
+		/// </summary>
+		private const int HeavySmokerPacksPerDay = 10;
 
 		public CcdsRepository(
 			IAppServerDbContext dbContextProvider, 
@@ -211,7 +216,8 @@
 		/// <summary>
 		/// Scans only active histories (InactiveDate null). When several histories answer the same
 		/// question, the last one in query order overwrites earlier ones for both the smoking
-		/// answer and the packs-per-day value.
+		/// answer and the packs-per-day value. A current smoker is graded light or heavy when the
+		/// packs-per-day answer settles it, and is reported as a plain smoker otherwise.
 		/// </summary>
 		public Core.Models.CCDS.SmokingStatusDto SmokingStatus(string id)
 		{
@@ -244,9 +250,9 @@
 
 					if (packsPerDayDetail != null)
 					{
-						// Takes the first space-separated token of the answer, so "5 packs" gives
-						// "5" for the numeric check in the switch below.
-						packsPerDay = packsPerDayDetail?.AnswerName?.Split(' ').FirstOrDefault();
+						// Keeps the whole answer, such as "5 packs" or "< 1 pack". IsLightSmoker
+						// reads the amount out of it in the switch below.
+						packsPerDay = packsPerDayDetail.AnswerName;
 					}
 				}
 
@@ -307,19 +313,20 @@
 							term = "Heavy tabacco smoker";
 							break;
 						}
-					// For this answer the code depends on packs per day. "5" parses to 5, which is
-					// under 10, so it is light; "12" gives heavy. A missing or non-numeric value
-					// such as "half" falls back to the generic smoker code.
+					// For this answer the code depends on packs per day. "5 packs" and "half a
+					// pack" are light; "12" and "10+" are heavy. A missing or unreadable answer,
+					// or one that fits both such as "8-12", falls back to the generic smoker code.
 					case "00000000-0000-0000-0000-000000000048":
 						{
-							if (!int.TryParse(packsPerDay, out var packs))
+							var isLightSmoker = IsLightSmoker(packsPerDay);
+							if (isLightSmoker == null)
 							{
 								conceptId = "77176002";
 								term = "Smoker";
 								break;
 							}
-							conceptId = packs < 10 ? "428061000124105" : "428071000124103";
-							term = packs < 10 ? "Light tabacco smoker" : "Heavy tabacco smoker";
+							conceptId = isLightSmoker.Value ? "428061000124105" : "428071000124103";
+							term = isLightSmoker.Value ? "Light tabacco smoker" : "Heavy tabacco smoker";
 							break;
 						}
 					default: // Not supported in current Snomed table
@@ -860,6 +867,69 @@
 		#region Helpers
 
 		/// <summary>
+		/// Says whether a packs-per-day answer describes a light smoker (true) or a heavy one
+		/// (false). Returns null when no amount can be read, or when the answer allows amounts on
+		/// both sides of HeavySmokerPacksPerDay, such as "8-12" or "5+".
+		/// </summary>
+		private static bool? IsLightSmoker(string answer)
+		{
+			var text = answer?.Trim();
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// "<1 pack" and "> 10 packs" give one bound only. An upper bound can settle light and
+			// a lower bound can settle heavy, never the other way round.
+			if (text[0] == '<' || text[0] == '>')
+			{
+				var boundText = text.Substring(1).TrimStart().Split(' ')[0];
+				if (!TryParsePacks(boundText, out var bound))
+					return null;
+
+				if (text[0] == '<')
+					return bound <= HeavySmokerPacksPerDay ? true : (bool?)null;
+
+				return bound >= HeavySmokerPacksPerDay ? false : (bool?)null;
+			}
+
+			var amount = text.Split(' ')[0];
+
+			// A leading whole number decides on its own, whatever text follows it.
+			if (int.TryParse(amount, out var wholePacks))
+				return wholePacks < HeavySmokerPacksPerDay;
+
+			// "10+" means ten or more, so it is a lower bound as well.
+			if (amount[amount.Length - 1] == '+')
+			{
+				if (!TryParsePacks(amount.Substring(0, amount.Length - 1), out var atLeast))
+					return null;
+
+				return atLeast >= HeavySmokerPacksPerDay ? false : (bool?)null;
+			}
+
+			// "1-2" is settled only when both ends fall on the same side of the limit.
+			var ends = amount.Split('-');
+			if (ends.Length == 2)
+			{
+				if (!TryParsePacks(ends[0], out var lowest)
+					|| !TryParsePacks(ends[1], out var highest)
+					|| lowest > highest)
+				{
+					return null;
+				}
+
+				if (highest < HeavySmokerPacksPerDay)
+					return true;
+
+				return lowest >= HeavySmokerPacksPerDay ? false : (bool?)null;
+			}
+
+			if (!TryParsePacks(amount, out var packs))
+				return null;
+
+			return packs < HeavySmokerPacksPerDay;
+		}
+
+		/// <summary>
 		/// A GUID string is used directly. Any other text is looked up as a patient ExternalID, and
 		/// Guid.Empty is returned when no patient matches, so the caller's queries then run against
 		/// Guid.Empty.
@@ -899,6 +969,36 @@
 
 			return findStringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Reads a single unsigned amount: the word "half", a fraction such as "1/2", or a number
+		/// with an optional decimal point such as "1.5". Any other text gives false.
+		/// </summary>
+		private static bool TryParsePacks(string text, out decimal packs)
+		{
+			if (string.Equals(text, "half", System.StringComparison.OrdinalIgnoreCase))
+			{
+				packs = 0.5m;
+				return true;
+			}
+
+			var parts = text.Split('/');
+			if (parts.Length == 2)
+			{
+				packs = 0;
+				if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)
+					|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var denominator)
+					|| denominator == 0)
+				{
+					return false;
+				}
+
+				packs = (decimal)numerator / denominator;
+				return true;
+			}
+
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out packs);
+		}
 		#endregion
 	}
 }
